The nightlife opening hours are fixed numbers inside the open/closed check. Pubs open at 18, discos at 22 and red-light venues at 20. Closing hours, the two-hour weekend extension and the 1 o'clock curfew are fixed there as well. Anyone balancing the city has to edit code to try a different night rhythm, and can't compare settings per scene. These hours should be adjustable in the inspector. The defaults must keep today's behaviour exactly. An active curfew should only ever bring closing time forward, never extend it.

Today `IsOpen` decides everything with literals. Without curfew, a pub is open when `hour >= 18f || hour < 1f + wknd`. A disco uses 22 and `4f + wknd`, and red-light uses 20 and 5 with no weekend bonus. `wknd` is 2 when `IsWeekend` is true. With the curfew policy active, a separate switch repeats the same opening hours and closes every type at `1f`. The hours therefore live in two switch statements that have to be kept in step by hand. None of them is reachable from the scene.

I want each opening and closing hour as a serialized field, plus the weekend extension and the curfew hour. Each gets a `Range` attribute so the inspector shows sliders. The initial values are exactly today's literals: 18/1, 22/4, 20/5, an extension of 2 and a curfew of 1. Unity fills fields missing from already saved scenes from their initializers. That matters because the component is probably placed in existing scenes, and those keep today's hours without anyone touching them.

The two switches collapse into one. It picks `opens` and `closes` for the venue, adding the weekend extension to pub and disco closing hours only, as today. The curfew then caps the closing hour with `Mathf.Min(closes, curfewHour)`. The final test moves into a small static helper, `InWindow`. It treats a window whose closing hour is below its opening hour as wrapping past midnight (`hour >= opens || hour < closes`). Any other window counts as a same-day span (`hour >= opens && hour < closes`).

That helper is the main reason not to just swap literals for fields inside the existing `||` expressions. With configurable values, nothing stops a designer from entering a daytime window such as 10 to 14. The old expression would then read as "from 10 on, or before 14", which means open all day. The helper makes such a window mean what it says. With every default, the opening hour lies above the closing hour, so the wrap branch runs and gives exactly the old comparison.

The curfew needs the same care. The old curfew branch always closed at 1, regardless of the weekend. Expressing that as a cap reproduces it for the defaults. The pub gets min(1 or 3, 1) = 1, the disco min(4 or 6, 1) = 1 and red-light min(5, 1) = 1. The cap also means a curfew set later than a venue's normal closing hour never keeps it open longer. The old code could not express that.

The cap applies only when `closes < opens`, so it touches only wrapping windows. If I applied it to a daytime window like 10 to 14, the result would be 10 to 1, which wraps and opens the venue overnight. For a wrapping window, taking the minimum keeps `closes` below `opens`, so the window stays wrapping and only shrinks. The curfew field is limited to 0–12, since it is meant as an hour after midnight.

Now some edge cases. If opening and closing hours are equal, `InWindow` returns false for every hour, so the venue never opens. That seems the honest reading of an empty window. A weekend extension on a same-day window pushes its end later, possibly past 24. `hour < closes` is then simply always true after opening, which is harmless. Changing the sliders in play mode takes effect within half a second. `Refresh` re-evaluates `IsOpen` for every venue and already closes venues whose state flips, so no extra bookkeeping is needed. Red-light keeps its lack of a weekend bonus, and the lighting in `Animate` is untouched.

Two worked examples. On a Saturday (`Day % 7 == 6`) at hour 2.5 without curfew, the old pub check is `2.5 < 1 + 2`, so open. The new one has `opens` 18 and `closes` 3, wraps, and tests `2.5 < 3`, so also open. With the curfew active at the same moment, the old code tests `2.5 < 1`, so closed. The new code caps 3 to 1, again closed. Now a designer sets `pubCloses` to 2 and asks about a Tuesday at 1.5. The old code could not represent that. The new code wraps 18 to 2 and reports open. With the curfew on, the cap brings it back to 1 and reports closed.

The comments have to follow the code. The German class summary says all venues close at 1 under curfew. It should say they close at the latest at the curfew hour, which defaults to 1. The comment on `IsOpen` describes fixed closing hours, and those numbers are now defaults. Both get rewritten. The `IsWeekend` summary still holds, because the extension still lengthens pub and disco hours only. The public surface other classes use, `ActiveParties` and `IsWeekend`, does not change. Callers that hold a `NightlifeSystem` reference keep compiling and see the same counts.

A test should pin down that the defaults give identical results to the old expressions for every hour step across all three venues. It should cover weekday and weekend, with and without the curfew. It should also cover three further cases. A same-day window is open only inside its span. An equal opening and closing hour never opens. A curfew later than the normal closing hour leaves the closing time unchanged.

@@ -16,7 +16,8 @@
 {
     /// Das Nachtleben: Kneipen, Diskotheken und Rotlicht öffnen bei Dunkelheit,
     /// am Wochenende länger. Ist die Sperrstunde (Politik) aktiv, schließen alle
-    /// Betriebe um 1 Uhr. Geöffnete Betriebe bekommen Licht und Leuchtschild;
+    /// Betriebe spätestens zur Sperrstunde (standardmäßig 1 Uhr). Geöffnete
+    /// Betriebe bekommen Licht und Leuchtschild;
     /// beim Schließen oder Abriss verschwinden sie wieder.
     public class NightlifeSystem : MonoBehaviour
     {
@@ -29,6 +30,25 @@
         /// shopWindowRed colours the red-light shop windows.
         /// </summary>
         [SerializeField] private Material neonPink, neonRed, neonWarm, shopWindowRed;
+
+        /// <summary>
+        /// Opening and closing hours per venue on the 0–24 clock. A closing hour below the opening
+        /// hour means the next morning; otherwise the window lies within one day.
+        /// </summary>
+        [Header("Öffnungszeiten")]
+        [SerializeField, Range(0f, 24f)] private float pubOpens = 18f;
+        [SerializeField, Range(0f, 24f)] private float pubCloses = 1f;
+        [SerializeField, Range(0f, 24f)] private float discoOpens = 22f;
+        [SerializeField, Range(0f, 24f)] private float discoCloses = 4f;
+        [SerializeField, Range(0f, 24f)] private float redLightOpens = 20f;
+        [SerializeField, Range(0f, 24f)] private float redLightCloses = 5f;
+        /// <summary>Hours added to pub and disco closing time at weekends.</summary>
+        [SerializeField, Range(0f, 6f)] private float weekendExtension = 2f;
+        /// <summary>
+        /// Latest closing hour after midnight while the curfew policy is active; it only shortens
+        /// windows that run past midnight.
+        /// </summary>
+        [SerializeField, Range(0f, 12f)] private float curfewHour = 1f;
 
         /// <summary>
         /// One entry per currently open venue; the key is the building and the value holds the
@@ -95,33 +115,37 @@
         }
 
         // Öffnungszeiten am Wochenende verlängert; die Sperrstunde (Politik)
-        // beendet sie um 1 Uhr.
+        // beendet sie spätestens zur eingestellten Stunde.
         private bool IsOpen(Venue venue, float hour)
         {
-            // Opening windows wrap past midnight: a venue is open from its start hour on, or
-            // before its closing hour the next morning. Without curfew a disco closes at 4 on
-            // weekdays and at 6 at weekends, a pub at 1 or 3, and red-light always at 5.
-            float wknd = IsWeekend ? 2f : 0f;
+            // Hours come from the inspector. With the defaults every window wraps past midnight:
+            // without curfew a disco closes at 4 on weekdays and at 6 at weekends, a pub at 1 or
+            // 3, and red-light always at 5.
+            float wknd = IsWeekend ? weekendExtension : 0f;
             bool sperr = PoliticsSystem.Instance != null &&
                          PoliticsSystem.Instance.IsActive("sperrstunde");
-            // The curfew ignores the weekend bonus and closes all three venue types at 1.
-            if (sperr)
-            {
-                switch (venue)
-                {
-                    case Venue.Kneipe: return hour >= 18f || hour < 1f;
-                    case Venue.Diskothek: return hour >= 22f || hour < 1f;
-                    case Venue.Rotlicht: return hour >= 20f || hour < 1f;
-                    default: return false;
-                }
-            }
+            float opens, closes;
             switch (venue)
             {
-                case Venue.Kneipe: return hour >= 18f || hour < 1f + wknd;
-                case Venue.Diskothek: return hour >= 22f || hour < 4f + wknd;
-                case Venue.Rotlicht: return hour >= 20f || hour < 5f;
+                case Venue.Kneipe: opens = pubOpens; closes = pubCloses + wknd; break;
+                case Venue.Diskothek: opens = discoOpens; closes = discoCloses + wknd; break;
+                case Venue.Rotlicht: opens = redLightOpens; closes = redLightCloses; break;
                 default: return false;
             }
+            // The curfew caps the closing hour, weekend bonus included, and never pushes it back;
+            // it only touches windows that run past midnight, so they keep wrapping.
+            if (sperr && closes < opens)
+                closes = Mathf.Min(closes, curfewHour);
+            return InWindow(hour, opens, closes);
+        }
+
+        // A closing hour below the opening hour means the next morning; otherwise the window
+        // lies within one day. Equal hours give an empty window.
+        private static bool InWindow(float hour, float opens, float closes)
+        {
+            if (opens <= closes)
+                return hour >= opens && hour < closes;
+            return hour >= opens || hour < closes;
         }
 
         private void Refresh()
